This skill's damage already grows with level through its flat damage and coefficient tables. The HP it restores on a kill does not. Every level restores a flat 6% of the attacker's current HP, or 12% while buff 51004 is on the attacker. A level 1 copy therefore heals as much per kill as a fully levelled one, which leaves designers no way to make healing part of the upgrade path.

Kill recovery should scale with skill level in the same way as the other level values. It should run from 2% at level 1 to today's 6% at level 5, and the buffed value should stay double the normal one at every level.

Today OnHitProcess takes every level-dependent number except one from a five-entry table indexed by gs.SkillLevel - 1. DamageCoefficient comes from Coefficient and the flat part of SkillAtk comes from SkillDamage. KillRecoverHP is the exception. It is first set to (int)(0.06f * CurrentHp). If GetBuffByID(51004) returns a buff state, it is overwritten with (int)(0.12f * hpadd), where hpadd is just CurrentHP read a second time. Both percentages are literals in the method body, and the skill level plays no part in them. The header comment describes the same fixed 6% and 12%.

That is the gap. Levelling the skill raises damage but not sustain. The only way to change the recovery today is to change literals in the middle of hit processing. Those literals also sit apart from the two tables that already hold the per-level tuning.

I want the recovery to follow the pattern the class already sets. I will add two float arrays next to Coefficient: KillRecoverRate with 0.02f, 0.03f, 0.04f, 0.05f and 0.06f, and KillRecoverRateBoosted with 0.04f, 0.06f, 0.08f, 0.10f and 0.12f. Both are indexed by SkillLevel - 1 like the other tables. Keeping the boosted values as a separate table, instead of multiplying the normal rate by two in code, lets a designer tune the buffed curve on its own later. At the same time each entry visibly stays double its partner, which is what buff 51004 means today. Level 5 keeps exactly today's 0.06f and 0.12f, so a maxed skill heals the same as before.

I considered a per-level multiplier applied on top of the existing 0.06f and 0.12f literals. That would leave the magic numbers in the hit method and add a third number that has to be read together with them. Two plain tables match how Coefficient and SkillDamage are written and read, and each value is stated once.

I will put the lookup and the truncation in a small private method, GetKillRecoverHP(skillLevel, currentHp, boosted). It picks the table by the flag, indexes it, and returns (int)(rate * currentHp). OnHitProcess then makes a single assignment. It passes gs.SkillLevel, the CurrentHp it already reads, and whether bufstate02 is non-null. This removes the write-then-overwrite sequence and the second read of CurrentHP into hpadd. Nothing can change attacker.mUnit.CurrentHP between those two reads, so using CurrentHp once gives the same number. The 52012 branch that zeroes the target's HP and adds buff 81006 stays as it is, after the recovery assignment, as before. The lookup of buff 51004 moves ahead of the assignment because the assignment now needs it. GetBuffByID only reads the buff state, so moving it changes nothing else.

Here are the values for an attacker at 2050 HP. Today every level gives (int)(0.06f * 2050) = 123, or 246 with buff 51004. After the change, level 5 still gives 123 and 246. Level 1 gives (int)(0.02f * 2050) = 41, or (int)(0.04f * 2050) = 82 with the buff. Level 3 gives (int)(0.04f * 2050) = 82 normally and (int)(0.08f * 2050) = 164 buffed. Truncation by the int cast still applies exactly as before. It now lives inside the helper and is described in its summary.

The main edge case is the level range. The existing Coefficient summary warns that any level outside 1 to 5 throws IndexOutOfRangeException. The new tables use the same indexing, so they behave the same way. I am not adding clamping here. Coefficient[gs.SkillLevel - 1] is evaluated first in OnHitProcess and would already throw for such a level, so clamping only the recovery would hide nothing and would change an exception path that the task does not ask me to touch. I will extend the Coefficient summary so it says the two recovery tables share that indexing, and the helper's summary will state the same bound.

A second edge case is low HP. At 1 HP, every level gives (int)(0.02f * 1) = 0 through (int)(0.12f * 1) = 0, which matches today's behaviour for such a small value. At larger HP, lower levels truncate to somewhat smaller numbers than a pure percentage would suggest. That is an accepted property of the int cast the code already uses.

Several comments become false and need fixing. The header comment says KillRecoverHP is 6% doubled to 12%. It has to describe the per-level range of 2% to 6%, and 4% to 12% under buff 51004. The two inline example comments next to the old assignments ("Truncated by the cast: 2050 HP gives 123" and "Replaces the earlier value; 2050 HP gives 246") go away with those assignments. A single comment takes their place, giving the level-1 figures and keeping the 回复比例提升 note that explains what buff 51004 is for. SkillID, OnInit, bufSkill and the public static _SkillID stay untouched, so nothing that refers to the class by those names is affected.

A test should check each level with and without buff 51004 at a fixed HP such as 2050. The expected results are 41, 61, 82, 102 and 123 unbuffed, and 82, 123, 164, 205 and 246 buffed. The level-5 pair should match the old fixed values exactly. The test should also confirm that level 0 and level 6 still throw IndexOutOfRangeException, as they did before, and that a target carrying buff 52012 still ends with CurrentHP 0 and gives the attacker buff 81006 at any level.

@@ -1,8 +1,9 @@
 /*
  * Sets up a five-level physical skill with HP recovery on kill, matching Skill_22030 and
  * Skill_22031. Each hit writes the level coefficient and sets SkillAtk on the source attack to the
- * level's flat damage plus physical attack. KillRecoverHP is 6% of the attacker's current HP,
- * doubled to 12% while buff 51004 is on the attacker. When the target carries buff 52012, its HP
+ * level's flat damage plus physical attack. KillRecoverHP is a per-level share of the attacker's
+ * current HP, from 2% at level 1 to 6% at level 5, doubled (4% to 12%) while buff 51004 is on
+ * the attacker. When the target carries buff 52012, its HP
  * is written as 0 and buff 81006 goes on the attacker.
  */
 using CommonAI.Zone;
@@ -21,9 +22,20 @@
         int[] SkillDamage = new int[] { 10,20,30,40,50};
         /// <summary>
         /// Five-level table indexed by SkillLevel - 1; any level outside 1 to 5 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. KillRecoverRate and KillRecoverRateBoosted use the same
+        /// indexing.
         /// </summary>
         float[] Coefficient = new float[] {0.70f, 0.93f, 1.08f, 1.23f, 1.33f};
+        /// <summary>
+        /// Share of the attacker's current HP restored on kill, indexed by SkillLevel - 1 like
+        /// Coefficient.
+        /// </summary>
+        float[] KillRecoverRate = new float[] {0.02f, 0.03f, 0.04f, 0.05f, 0.06f};
+        /// <summary>
+        /// Share used instead of KillRecoverRate while buff 51004 is on the attacker; each entry is
+        /// double the normal one.
+        /// </summary>
+        float[] KillRecoverRateBoosted = new float[] {0.04f, 0.06f, 0.08f, 0.10f, 0.12f};
         public Skill_22032() { }
         /// <summary>
         /// Over-anger recovery is zeroed only for ZaldaraSkillProperties templates; the first
@@ -56,6 +68,16 @@
                 return _SkillID;
             }
         }
+        /// <summary>
+        /// Kill recovery for the given level, taken from the attacker's current HP and truncated
+        /// by the int cast (level 5 at 2050 HP gives 123, or 246 when boosted). A level outside
+        /// 1 to 5 throws IndexOutOfRangeException.
+        /// </summary>
+        int GetKillRecoverHP(int skillLevel, int currentHp, bool boosted)
+        {
+            float rate = boosted ? KillRecoverRateBoosted[skillLevel - 1] : KillRecoverRate[skillLevel - 1];
+            return (int)(rate * currentHp);
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int PhyAtk = 1;
@@ -67,16 +89,10 @@
             atkSourceprop.AttackSkillAttributes.SkillAtk = SkillDamage[gs.SkillLevel - 1] + PhyAtk;
             {
                 int CurrentHp = attacker.mUnit.CurrentHP;
-                // Truncated by the cast: 2050 HP gives 123.
-                battleExtraParms.KillRecoverHP = (int)(0.06f * CurrentHp);
-
                 InstanceUnit.BuffState bufstate02 = attacker.mUnit.GetBuffByID(51004);
-                if (bufstate02 != null)
-                {
-                    int hpadd = attacker.mUnit.CurrentHP;
-                    // Replaces the earlier value; 2050 HP gives 246.
-                    battleExtraParms.KillRecoverHP = (int)(0.12f * hpadd); //回复比例提升
-                }
+                // The share follows the skill level; buff 51004 switches to the doubled table
+                // (回复比例提升). At level 1, 2050 HP gives 41, or 82 with the buff.
+                battleExtraParms.KillRecoverHP = GetKillRecoverHP(gs.SkillLevel, CurrentHp, bufstate02 != null);
 
                 InstanceUnit.BuffState bufstate03 = hitter.mUnit.GetBuffByID(52012); //无敌buff
                 if (bufstate03 != null)
